A caption shown beside a control with CorrectWidth is only tied to that control through its enabled state. If the control is later moved, resized, hidden, taken off its parent, put on another parent or disposed, the caption stays where it was, naming nothing or the wrong box.

The caption should stay with its control from the first call on: same place beside it, same top and height, shown, removed, re-parented and disposed along with it. It must survive form scaling. A repeated call should start from where the pair stands now. Widths and spacing from CorrectWidth stay as they are.

CorrectWidth puts a Label on the control's parent the first time it is called and remembers it in the Captions table. The label takes its Left from the control at that moment, and afterwards each call sets its text, width, height and top, then pushes the control to the right of it. The only link that lasts between calls is the EnabledChanged handler, which copies Enabled across. Everything else is a snapshot, and the label is an independent child of the parent from then on.

That snapshot goes stale as soon as a form does anything ordinary. A control anchored to the right or bottom moves when the window is resized, and the label, which has the default anchoring, does not. A control hidden because an option does not apply leaves its caption standing alone. A control taken off its parent leaves the label in that parent's collection, and disposing the control leaves it there too. The cause is the same each time: the label is placed once and nothing tells it about later changes.

Take a control at Left 100, Width 200, and a caption whose preferred width is 40. The present lines leave the label at 100 to 140 and the control at Left 143 with Width 157, so the right edge stays at 300. If the control's Left then becomes 243, the label remains at 100 and there are 103 pixels between them. With the new lines the label's Left becomes 243 minus 40 minus 3, which is 200, and the pair keeps its 3 pixel spacing.

A second call shows the same weakness from another side. Today the control's Left is derived from label.Right, so calling again after that move with a caption of the same width pulls the control back to 143 and stretches it to the right edge it had at its new place, 400. Once the label follows, its Left is 200 when the second call starts, the control stays at 243, and its width stays 157. That is a difference a caller can notice, and it is the sensible reading of replacing a caption.

One alternative is to ask callers to call CorrectWidth again after each move or change of visibility. That spreads the duty over every form and still does nothing for disposal. Another is to wrap control and label in a small panel, but that changes the control's parent and its coordinates, which surrounding code probably relies on. The class already uses an event handler for Enabled, so extending that approach to the other properties fits what is there and leaves the public signature alone.

The placement rule has to be the inverse of what CorrectWidth computes. CorrectWidth puts the control at the label's left plus the label's width plus 3, or plus nothing when the caption is empty. The follower therefore puts the label at the control's left minus that same amount. I want both to take the amount from one helper and the 3 from one constant, because if they ever disagree the label would drift on every event.

Since handlers now run while CorrectWidth is working, the order inside it matters. Setting the label's width fires the label's own handler, which briefly places it further left: in the example at 57, since the control is still at 100. Reading label.Right after that would be wrong. So I read the label's left edge before touching anything and compute the control's position from that number. Moving the control to 143 then brings the label back to 100, and the final bounds match today's. The label also has to start with width zero at the control's own position, because a new Label has a default width that would otherwise count as caption room.

Scaling is the case that makes listening to the control alone insufficient. When a parent scales, it scales each child in turn. If the control goes first, the label is moved to fit and is then scaled itself, so its position is multiplied a second time and it ends up away from the control. Listening to the label's own LocationChanged and SizeChanged corrects it after its turn. This settles rather than looping, because placing never alters the width and SetBounds with unchanged values raises nothing further.

Visibility needs care because Control.Visible also answers false when the parent is hidden, for example before a form is first shown. Copying it blindly would mix up the control's own state with the parent's, so I copy it only while the parent is visible. A control hidden while its parent is hidden raises no VisibleChanged of its own, but the label raises one when the parent appears, and the handler hides it then. In the opposite case the control raises the event when the parent appears, and the label is shown.

For the parent, assigning control.Parent to label.Parent covers all three situations: null removes the label, a new parent adopts it, and the same parent does nothing. I keep this in the control's ParentChanged handler only, so that an event from the label can never put it back into a collection that is being cleared. Disposed on the control disposes the label. When the parent itself is disposed it walks its children by index, and removing a label that comes later in the list does not make that walk skip anything.

Keeping each label's handlers alive costs nothing new in lifetime terms. The control refers to the label and now the label refers back to the control, but ConditionalWeakTable copes with a value that refers to its key, so the pair can still be collected together. Parents that arrange their children themselves, such as FlowLayoutPanel, are a poor fit for CorrectWidth already, and how the follower behaves there still has to be checked by hand.

Tests should pin the bounds after the first call and after a longer and an empty caption, so the existing arithmetic is held. Then they should move and resize the control and check that the label's right edge stays 3 pixels from it with matching top and height. Further cases are hiding the control on a shown form, hiding it before the form is shown, moving it to another panel, removing and disposing it, and calling Scale on the parent with the control both before and after the label in the collection.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -6,17 +7,23 @@
 namespace Dortavik.Library.CoreEx
 {
     /// <summary>
-    /// Helpers on plain Windows Forms controls: a caption beside a box, numbers read and written
-    /// leniently, dates kept in a picker's range, and combo box positions.
+    /// Helpers on plain Windows Forms controls: a caption that stays beside its box, numbers read
+    /// and written leniently, dates kept in a picker's range, and combo box positions.
     /// </summary>
     public static class ControlExtensions
     {
+        /// <summary>
+        /// Pixels between a caption and its control.
+        /// </summary>
+        private const int CaptionGap = 3;
+
         private static readonly ConditionalWeakTable<Control, Label> Captions = new ConditionalWeakTable<Control, Label>();
 
         /// <summary>
         /// Shows the caption in a label at the control's left and narrows the control, whose right
         /// edge stays, to the room left; a later call replaces the caption and widths again. Needs
-        /// the control on its parent.
+        /// the control on its parent. From the first call on the label stays with the control: it
+        /// moves, hides and changes parents with it, and is disposed with it.
         /// </summary>
         public static void CorrectWidth(this Control control, string caption)
         {
@@ -25,18 +32,19 @@
             {
                 if (control.Parent == null) return;
 
-                label = new Label() { AutoSize = false, TextAlign = System.Drawing.ContentAlignment.MiddleLeft, Left = control.Left, Enabled = control.Enabled };
+                // No width yet, so that the label takes no room before it has its caption.
+                label = new Label() { AutoSize = false, TextAlign = ContentAlignment.MiddleLeft, Bounds = new Rectangle(control.Left, control.Top, 0, control.Height), Enabled = control.Enabled };
                 control.Parent.Controls.Add(label);
-                control.EnabledChanged += delegate { label.Enabled = control.Enabled; };
+                TieCaption(control, label);
                 Captions.Add(control, label);
             }
 
+            // Read first: the label moves by itself as soon as its width or the control changes.
+            int left = label.Left;
             int right = control.Right;
             label.Text = caption;
             label.Width = string.IsNullOrEmpty(caption) ? 0 : label.PreferredWidth;
-            label.Height = control.Height;
-            label.Top = control.Top;
-            control.Left = label.Right + (label.Width > 0 ? 3 : 0);
+            control.Left = left + CaptionRoom(label);
             control.Width = Math.Max(right - control.Left, 20);
         }
 
@@ -104,5 +112,49 @@
             int index = combo.FindStringExact(combo.Text);
             if (index >= 0 && index != combo.SelectedIndex) combo.SelectedIndex = index;
         }
+
+        /// <summary>
+        /// Makes the label follow the control's place, visibility, enabled state, parent and end.
+        /// </summary>
+        private static void TieCaption(Control control, Label label)
+        {
+            EventHandler place = delegate { PlaceCaption(control, label); };
+            control.LocationChanged += place;
+            control.SizeChanged += place;
+            control.VisibleChanged += place;
+
+            // A parent scales and shows its children one by one, the label perhaps after the control.
+            label.LocationChanged += place;
+            label.SizeChanged += place;
+            label.VisibleChanged += place;
+
+            control.EnabledChanged += delegate { label.Enabled = control.Enabled; };
+            control.ParentChanged += delegate
+            {
+                label.Parent = control.Parent;
+                PlaceCaption(control, label);
+            };
+            control.Disposed += delegate { label.Dispose(); };
+
+            PlaceCaption(control, label);
+        }
+
+        /// <summary>
+        /// Puts the label, at the width it has, at the control's left. Under a hidden parent the
+        /// control always reads as hidden, so visibility is only taken over under a visible one.
+        /// </summary>
+        private static void PlaceCaption(Control control, Label label)
+        {
+            label.SetBounds(control.Left - CaptionRoom(label), control.Top, label.Width, control.Height);
+            if (control.Parent != null && control.Parent.Visible) label.Visible = control.Visible;
+        }
+
+        /// <summary>
+        /// The label's width with the gap after it; 0 for an empty caption.
+        /// </summary>
+        private static int CaptionRoom(Label label)
+        {
+            return label.Width > 0 ? label.Width + CaptionGap : 0;
+        }
     }
 }
